Code that restyles a chart's display unit label sets its properties one at a time, and each value goes straight to Excel. If a later write fails, or a user cancels a formatting preview, the label stays half changed, and every caller has to remember the old values itself.

The wrapper class should offer BeginUpdate, EndUpdate and CancelUpdate. Cancelling puts back every property set on the label since the matching begin; ending keeps the new values. Groups may nest. Closing a group that was never opened is an InvalidOperationException. Child objects such as Font, and deletion, are not undone. Writes outside a group behave as today.

Every settable property of this wrapper does the same thing today: the setter assigns the incoming value to the matching property of m_obj and returns. That is right for a single write, but the wrapper keeps nothing about what the label looked like before. Once Caption has been assigned, the previous caption is gone unless the caller happened to read it first.

That hurts as soon as several properties belong together. Say a label has the caption "Millions" and a Left of 40, and a caller sets Caption to "USD m", Left to 60 and then an Orientation that Excel refuses. Under the present lines the third assignment throws and the label stays at "USD m" and 60. The same happens without any failure when a dialog previews a style and the user backs out. To recover, the caller must have saved each property it was about to touch and must write them all back in a sensible order.

The wrapper is the natural place for that bookkeeping, because every write to the label's own properties through it passes one of ten setters: AutoScaleFont, Caption, HorizontalAlignment, Left, Orientation, ReadingOrder, Shadow, Text, Top and VerticalAlignment. If each setter notes the old value while a group is open, no caller has to list the properties in advance.

I consider holding writes back until EndUpdate instead, so that cancelling simply throws the queue away. It does not suit this class. A preview would show nothing, a getter that reads the COM object would return the old value right after a set, and a value Excel refuses would only surface at the end, far from the line that caused it. So writes keep going to Excel at once, and only the old values are remembered. The other alternative, reading all ten properties in BeginUpdate, costs ten COM reads even when one property changes, and cancelling would then write properties nobody touched. For Left and Top that could probably pin a label that Excel was still placing by itself.

The shape is therefore a private generic helper, WriteProperty, which takes the property name, the new value, a read and a write. With no group open it calls the write and returns, so an ordinary assignment still makes exactly one COM call and lets the same exceptions through. With a group open it reads the old value the first time the property is written in that group, performs the write, and then stores an action that writes the old value back.

The order inside the helper matters. The read comes before the write for the obvious reason, but the entry is stored only after the write succeeds. If Excel refuses an Orientation, there is nothing to undo for it, and writing the old value back to a property that has just refused a value might well fail again and spoil the cancel.

Only the first write per property is recorded, since only that one replaces the value the group started with. Restoring runs from the last entry to the first. This matters for Caption and Text, which probably expose the same string. Starting from "Millions", setting Caption to "A" records "Millions" for Caption, and setting Text to "B" then records "A" for Text. Cancelling writes Text back to "A" and then Caption back to "Millions". Forward order would end on "A", which is wrong.

Running the first example through the new lines inside a group, Caption records "Millions", Left records 40, and Orientation throws without recording anything. The caller catches the exception and calls CancelUpdate, which writes Left back to 40 and Caption back to "Millions". If the caller is content with the partial result, EndUpdate leaves "USD m" and 60 in place.

Nesting needs a decision because the file says that repeated requests for the same COM object return the same wrapper. Two pieces of code working on one label therefore probably share this instance, and a helper may open a group while its caller already has one. A single flag would let the inner close end the outer group. I keep a stack of groups instead. Cancelling the inner one restores the state at its own BeginUpdate, while ending it hands its entries to the outer group, skipping properties the outer group already holds, because the outer value is the older one. An outer cancel after an inner end then still goes all the way back.

CancelUpdate can itself fail, since Excel may refuse calls while it is busy. I remove each entry only after its restore succeeds and close the group only when the list is empty. An exception then leaves the group open with exactly the entries still to be restored, so the caller can call CancelUpdate again, or call EndUpdate to give up. Swallowing the error would tell the caller the label is back when it is not.

Delete needs care as well. It returns the result of m_obj.Delete() directly today. After a successful delete there is no label to write old values to, so a later cancel would most likely throw for no benefit. I clear the recorded entries in every open group once the delete has succeeded, but leave the groups open, so the caller's matching EndUpdate or CancelUpdate still balances. If the delete throws, the entries stay. Deletion itself is not undone, and the comment on CancelUpdate should say so.

Objects reached through the label, such as Font or Border, have wrappers of their own, and writes to them never pass these setters. Covering them would mean changing those classes too, so I leave them out and say so in the documentation. The three methods also live on the wrapper class only, because the framework interface is declared elsewhere. Axis hands the label out as that interface type, so a caller starting from an axis has to cast to the wrapper class or pass the value to Create(object). Axis itself needs no change.

EndUpdate and CancelUpdate without an open group should throw InvalidOperationException with a message that names BeginUpdate, because an unbalanced call is a programming mistake and could otherwise hide a cancel that restores nothing. One smaller point is the callback type: the Excel object model has an Action type, so a wrapper of that name probably exists in this namespace. Writing System.Action and System.Func in full avoids any clash, and only the generic collections need an import.

Tests need a substitute for the interop interface that records reads and writes. They should pin down that a write outside a group causes no read, that cancel restores Caption and Text in reverse order, that two writes to Left return to the first value, that an inner end followed by an outer cancel restores everything, that a refused write leaves no entry, that a cancel which fails halfway can be repeated, and that cancelling after Delete writes nothing. On a live chart it still has to be checked that AutoScaleFont accepts whatever it returned when it was read, since it is typed as object and I write the value back as it came.

@@ -5,7 +5,12 @@
  * object return the same wrapper while the dictionary still finds it. The private constructor
  * registers each new wrapper and the finalizer unregisters it. Child objects such as Border, Font
  * or Characters come back through their own Create factories, so they get the same caching.
+ *
+ * On top of the forwarding, the wrapper offers update groups. Property writes made after BeginUpdate
+ * still reach the COM object at once, but the value each property had before is kept, so that
+ * CancelUpdate can put it back. EndUpdate closes the group and keeps the new values.
  */
+using System.Collections.Generic;
 using Prirevia.Office.Framework;
 using Prirevia.Office.Framework.Excel;
 using Prirevia.Office.Wrappers;
@@ -91,7 +96,8 @@
 		}
 		set
 		{
-			m_obj.AutoScaleFont = value;
+			WriteProperty(nameof(AutoScaleFont), value,
+				() => m_obj.AutoScaleFont, v => m_obj.AutoScaleFont = v);
 		}
 	}
 
@@ -111,7 +117,8 @@
 		}
 		set
 		{
-			m_obj.Caption = value;
+			WriteProperty(nameof(Caption), value,
+				() => m_obj.Caption, v => m_obj.Caption = v);
 		}
 	}
 
@@ -132,7 +139,14 @@
 
 	public object Delete()
 	{
-		return m_obj.Delete();
+		object result = m_obj.Delete();
+		// The label is gone, so there is nothing left to restore. The groups themselves stay open,
+		// so that the caller's EndUpdate or CancelUpdate still finds its BeginUpdate.
+		foreach (List<OriginalValue> originals in m_Updates)
+		{
+			originals.Clear();
+		}
+		return result;
 	}
 
 	public Prirevia.Office.Framework.Excel.ChartFillFormat Fill
@@ -159,7 +173,8 @@
 		}
 		set
 		{
-			m_obj.HorizontalAlignment = value;
+			WriteProperty(nameof(HorizontalAlignment), value,
+				() => m_obj.HorizontalAlignment, v => m_obj.HorizontalAlignment = v);
 		}
 	}
 
@@ -179,7 +194,8 @@
 		}
 		set
 		{
-			m_obj.Left = value;
+			WriteProperty(nameof(Left), value,
+				() => m_obj.Left, v => m_obj.Left = v);
 		}
 	}
 
@@ -199,7 +215,8 @@
 		}
 		set
 		{
-			m_obj.Orientation = value;
+			WriteProperty(nameof(Orientation), value,
+				() => m_obj.Orientation, v => m_obj.Orientation = v);
 		}
 	}
 
@@ -211,7 +228,8 @@
 		}
 		set
 		{
-			m_obj.ReadingOrder = value;
+			WriteProperty(nameof(ReadingOrder), value,
+				() => m_obj.ReadingOrder, v => m_obj.ReadingOrder = v);
 		}
 	}
 
@@ -228,7 +246,8 @@
 		}
 		set
 		{
-			m_obj.Shadow = value;
+			WriteProperty(nameof(Shadow), value,
+				() => m_obj.Shadow, v => m_obj.Shadow = v);
 		}
 	}
 
@@ -240,7 +259,8 @@
 		}
 		set
 		{
-			m_obj.Text = value;
+			WriteProperty(nameof(Text), value,
+				() => m_obj.Text, v => m_obj.Text = v);
 		}
 	}
 
@@ -252,7 +272,8 @@
 		}
 		set
 		{
-			m_obj.Top = value;
+			WriteProperty(nameof(Top), value,
+				() => m_obj.Top, v => m_obj.Top = v);
 		}
 	}
 
@@ -264,7 +285,8 @@
 		}
 		set
 		{
-			m_obj.VerticalAlignment = value;
+			WriteProperty(nameof(VerticalAlignment), value,
+				() => m_obj.VerticalAlignment, v => m_obj.VerticalAlignment = v);
 		}
 	}
 
@@ -272,5 +294,116 @@
 	/// Static, so every DisplayUnitLabel wrapper shares this one cache.
 	/// </summary>
 	private static WrapperDictionary<DisplayUnitLabel> s_Instances = new WrapperDictionary<DisplayUnitLabel>();
+
+	/// <summary>
+	/// The update groups open on this label, innermost on top; empty outside any group. Each group
+	/// lists the properties written in it, in the order of their first write.
+	/// </summary>
+	private readonly Stack<List<OriginalValue>> m_Updates = new Stack<List<OriginalValue>>();
+
+	/// <summary>
+	/// Opens an update group. Until it is closed, the first write to each property of this label
+	/// keeps the value it replaces. Groups nest, and each one needs its own EndUpdate or
+	/// CancelUpdate. Child objects such as Font and Border are written through their own wrappers
+	/// and are not covered.
+	/// </summary>
+	public void BeginUpdate()
+	{
+		m_Updates.Push(new List<OriginalValue>());
+	}
+
+	/// <summary>
+	/// Closes the innermost update group and keeps the new values. Inside another group, that
+	/// group takes over the kept values, so cancelling it still undoes these writes.
+	/// </summary>
+	public void EndUpdate()
+	{
+		List<OriginalValue> finished = GetOpenUpdate();
+		m_Updates.Pop();
+		if (m_Updates.Count > 0)
+		{
+			List<OriginalValue> outer = m_Updates.Peek();
+			foreach (OriginalValue original in finished)
+			{
+				// A value the outer group already holds is older, so it is the one to keep.
+				if (!IsRecorded(outer, original.Property))
+				{
+					outer.Add(original);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts back every property written in the innermost update group and closes the group. If
+	/// Excel refuses one of the writes, the exception reaches the caller and the group stays open
+	/// with the values still to be restored, so the call can be repeated. A deleted label is not
+	/// brought back.
+	/// </summary>
+	public void CancelUpdate()
+	{
+		List<OriginalValue> originals = GetOpenUpdate();
+		// Last write first, because properties can affect each other, as Caption and Text do.
+		for (int i = originals.Count - 1; i >= 0; i--)
+		{
+			originals[i].Restore();
+			originals.RemoveAt(i);
+		}
+		m_Updates.Pop();
+	}
+
+	private List<OriginalValue> GetOpenUpdate()
+	{
+		if (m_Updates.Count == 0)
+		{
+			throw new System.InvalidOperationException("No update is open on this display unit label; call BeginUpdate first.");
+		}
+		return m_Updates.Peek();
+	}
+
+	private static bool IsRecorded(List<OriginalValue> originals, string property)
+	{
+		foreach (OriginalValue original in originals)
+		{
+			if (original.Property == property)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Writes a property of the COM object. Inside an update group, the first write to a property
+	/// also reads and keeps the value being replaced; outside a group nothing is read.
+	/// </summary>
+	private void WriteProperty<T>(string property, T value, System.Func<T> read, System.Action<T> write)
+	{
+		if (m_Updates.Count == 0 || IsRecorded(m_Updates.Peek(), property))
+		{
+			write(value);
+			return;
+		}
+		T previous = read();
+		write(value);
+		// Recorded only now, so a write that Excel refused leaves nothing to undo.
+		m_Updates.Peek().Add(new OriginalValue(property, () => write(previous)));
+	}
+
+	/// <summary>
+	/// A property written in an update group, with the action that writes its earlier value back.
+	/// </summary>
+	private sealed class OriginalValue
+	{
+		public readonly string Property;
+
+		public readonly System.Action Restore;
+
+		public OriginalValue(string property, System.Action restore)
+		{
+			Property = property;
+			Restore = restore;
+		}
+	}
 }
 }
